IRMComponent describes one record of twelve values, but each of its four ways of being built spells out all twelve assignments by hand. Adding or changing a value means four matching edits, and a forgotten one compiles and silently leaves null, zero or false behind. Also, only the name and the target flag are meant to change after construction, yet nothing in the field declarations holds the rest fixed. Please make it impossible to build a partly filled record, and have the fixed values enforced. Callers must notice nothing: same constructors, same values, same exceptions for bad XML.

The class is a plain record: twelve private fields, filled once and then read. The filling is written out four times. The root form, the view form, the XML form and the form that takes a component's ID, names, definition and view each contain a full run of twelve assignments, and most of those lines differ only in whether the right-hand side is a literal, a parameter or an attribute.

The cost shows when the record grows or one value changes meaning. Someone adding a thirteenth field has to visit four bodies. If they miss one, the compiler has nothing to say, because the field is assigned somewhere; the unassigned form just carries null, zero or false. For a string that means a null where the hand-built forms consistently supply an empty string, and it surfaces only in whatever later uses that property.

The second gap is in the declarations. The fields are plain private members, while the header comment says only FlPlnCmpntNm and HasTgt can change after construction. That is true today, but only because nobody has written a stray assignment. The ten other fields can say it themselves by being readonly, and then the comment describes something the compiler checks.

My plan is one private constructor that takes all twelve values and assigns all twelve fields, with the four public constructors reduced to handing it their arguments. A value forgotten by one form then becomes a compile error, since the argument count no longer matches. That is the property I want: completeness is checked at the call and does not rest on someone reading four bodies side by side.

The obvious alternative is field initialisers, with empty strings and zeros at the declarations and each constructor setting only what differs. It is shorter, but it solves the wrong half. The XML form has to set everything, and a line missing there would quietly fall back to the default, which is the very failure I want to remove. A shared initialising method is no better, because readonly fields cannot be assigned from an ordinary method.

A long positional argument list has its own risk: the name, code and Ttl strings are adjacent and of one type, so a swap compiles. I accept that, but I keep the parameters in the order the fields are declared and break the hand-built argument lists at the same points: component values, definition values, then view and the rest. Four short lists in one order are easier to check against each other than four blocks of assignments.

The order matters for a second reason. The XML form reads its attributes from FlPlnCmpntID through to SecClsLvl, and the first bad one decides which exception comes out. C# evaluates constructor arguments left to right, so keeping the same sequence keeps the same winner. Take a node whose FlPlnCmpntID is "abc" and whose SecClsLvl is missing: today Convert.ToInt64 throws a FormatException before SecClsLvl is looked at, and with the arguments in field order it does so again.

The twelve attribute reads repeat the same GetNamedItem call followed by Value, so I pull that into a small private static method; it has to be static to be usable in a constructor initialiser. I deliberately put no null check in it. A missing attribute gives null from GetNamedItem, and reading Value then raises NullReferenceException. The existing parsing tests expect exactly that type when SecClsLvl is absent, so a friendlier exception would be a behaviour change nobody asks for here.

The HasTgt rule needs care because it is easy to tidy into something else. The present line compares the text with "0" and turns the result into true or false through a conditional. The comparison alone gives the same answer, so I drop the conditional and keep the comparison. HasTgt of "0" yields false before and after; "1", "2" and an empty value all yield true before and after. The comment stating this moves along with the expression.

A hand-built example: new IRMComponent(7, "Plans") today gives component ID 0, empty name, code and Ttl, the FILE_PLAN_VIEW definition ID, "FilePlanView", type 0, view ID 7, view name "Plans", HasTgt true and both security values 0. Under the new form those same twelve values arrive as arguments and land in the same fields. The parameterless form still carries ROOT, "Views" and a false HasTgt, which the tree code relies on when it tags its root node with one.

There is a small trap with names. In the form that takes a component ID, the last three assignments are written without a this prefix, which works because no parameter there shares their names. Once bHasTgt, nSecClsID and nSecClsLvl are also parameter names, an unprefixed assignment would set the parameter to itself and leave the field alone. So every line in the private constructor takes the prefix. The type value is a byte, and the literal 0 converts to it without a cast because it is a constant.

I leave ROOT alone, although it sits right above the fields as a writable public static. It is part of the public surface and is compared directly by the form code, and tightening it is a separate decision about what outside code may do. The two mutable fields, strFlPlnCmpntNm and bHasTgt, also stay as they are, since both have setters. The header's first sentence does have to change, because the fields are no longer filled by one of four constructors.

Overload resolution is not a concern: no public form takes twelve arguments, so the private one cannot capture an existing call. The public signatures are untouched, so existing callers should compile as before. When the XML form fails, it now fails while the arguments are being computed and before any field is set, but a caller sees no difference, because a constructor that throws never hands back an object either way.

For tests, I would pin the XML form with a node in which all twelve values are distinct, so that a swap of neighbouring strings or of the two security numbers shows up, and then check every property. Each hand-built form deserves the same full check of its defaults. Beyond that, the useful cases are HasTgt as "0", "1" and empty, a missing attribute still giving NullReferenceException, and a FlPlnCmpntDefTyp of 256 still giving OverflowException from Convert.ToByte.

@@ -1,5 +1,5 @@
 /*
- * Holds one component record in fields that one of four constructors fills, and exposes them
+ * Holds one component record in fields that one private constructor fills, and exposes them
  * through properties. The XML constructor copies twelve attributes from a node. The other
  * constructors fill defaults for a root entry, for a view entry built from a view ID and name, or
  * for a component built from its ID, names, definition and view. Only FlPlnCmpntNm and HasTgt can
@@ -17,37 +17,28 @@
 	{
 		public static int ROOT = -999;
 
-		private long nFlPlnCmpntID;
+		private readonly long nFlPlnCmpntID;
 		private string strFlPlnCmpntNm;
-		private string strFlPlnCmpntCode;
-		private string strFlPlnCmpntTtl;
-		private int nFlPlnCmpntDefID;
-		private string strFlPlnCmpntDefNm;
-		private byte nFlPlnCmpntDefTyp;
-		private int nFlPlnViewID;
-		private string strFlPlnViewNm;
+		private readonly string strFlPlnCmpntCode;
+		private readonly string strFlPlnCmpntTtl;
+		private readonly int nFlPlnCmpntDefID;
+		private readonly string strFlPlnCmpntDefNm;
+		private readonly byte nFlPlnCmpntDefTyp;
+		private readonly int nFlPlnViewID;
+		private readonly string strFlPlnViewNm;
 		private bool bHasTgt;
-		private int nSecClsID;
-		private int nSecClsLvl;
+		private readonly int nSecClsID;
+		private readonly int nSecClsLvl;
 		
 		/// <summary>
 		/// Builds the root entry. Every ID is zero except the definition ID, which is the ROOT
 		/// sentinel. HasTgt is false here, while the two other hand-built forms set it true.
 		/// </summary>
 		public IRMComponent() 
+			: this(0, "", "", "",
+				IRMComponent.ROOT, "Views", 0,
+				0, "", false, 0, 0)
 		{
-			nFlPlnCmpntID = 0;
-			strFlPlnCmpntNm = "";
-			strFlPlnCmpntCode = "";
-			strFlPlnCmpntTtl = "";
-			nFlPlnCmpntDefID = IRMComponent.ROOT;
-			strFlPlnCmpntDefNm = "Views";
-			nFlPlnCmpntDefTyp = 0;
-			nFlPlnViewID = 0;
-			strFlPlnViewNm = "";
-			bHasTgt = false;
-			nSecClsID = 0;
-			nSecClsLvl = 0;
 		}
 		
 		/// <summary>
@@ -55,19 +46,10 @@
 		/// IRMConstants, the component ID stays 0, and the caller's view ID and name are stored.
 		/// </summary>
 		public IRMComponent(int nFlPlnViewID, String strFlPlnViewNm) 
+			: this(0, "", "", "",
+				(int)IRMConstants.ComponentDefinitionTypes.FILE_PLAN_VIEW, "FilePlanView", 0,
+				nFlPlnViewID, strFlPlnViewNm, true, 0, 0)
 		{
-			nFlPlnCmpntID = 0;
-			strFlPlnCmpntNm = "";
-			strFlPlnCmpntCode = "";
-			strFlPlnCmpntTtl = "";
-			nFlPlnCmpntDefID = (int)IRMConstants.ComponentDefinitionTypes.FILE_PLAN_VIEW;
-			strFlPlnCmpntDefNm = "FilePlanView";
-			nFlPlnCmpntDefTyp = 0;
-			this.nFlPlnViewID = nFlPlnViewID;
-			this.strFlPlnViewNm = strFlPlnViewNm;
-			bHasTgt = true;
-			nSecClsID = 0;
-			nSecClsLvl = 0;
 		}
 		
 		/// <summary>
@@ -76,21 +58,21 @@
 		/// FlPlnCmpntDefTyp must fit a byte (0 to 255), or Convert throws.
 		/// </summary>
 		public IRMComponent(XmlNode item) 
+			: this(Convert.ToInt64(AttributeValue(item, "FlPlnCmpntID")),
+				AttributeValue(item, "FlPlnCmpntNm"),
+				AttributeValue(item, "FlPlnCmpntCode"),
+				AttributeValue(item, "FlPlnCmpntTtl"),
+				Convert.ToInt32(AttributeValue(item, "FlPlnCmpntDefID")),
+				AttributeValue(item, "FlPlnCmpntDefNm"),
+				Convert.ToByte(AttributeValue(item, "FlPlnCmpntDefTyp")),
+				Convert.ToInt32(AttributeValue(item, "FlPlnViewID")),
+				AttributeValue(item, "FlPlnViewNm"),
+				// Any HasTgt text except "0" counts as true, so "1", "2" and an empty value all
+				// yield true.
+				AttributeValue(item, "HasTgt") != "0",
+				Convert.ToInt32(AttributeValue(item, "SecClsID")),
+				Convert.ToInt32(AttributeValue(item, "SecClsLvl")))
 		{
-			nFlPlnCmpntID = Convert.ToInt64( (item.Attributes.GetNamedItem("FlPlnCmpntID")).Value);
-			strFlPlnCmpntNm = (item.Attributes.GetNamedItem("FlPlnCmpntNm")).Value;
-			strFlPlnCmpntCode = (item.Attributes.GetNamedItem("FlPlnCmpntCode")).Value;
-			strFlPlnCmpntTtl = (item.Attributes.GetNamedItem("FlPlnCmpntTtl")).Value;
-			nFlPlnCmpntDefID = Convert.ToInt32((item.Attributes.GetNamedItem("FlPlnCmpntDefID")).Value);
-			strFlPlnCmpntDefNm = (item.Attributes.GetNamedItem("FlPlnCmpntDefNm")).Value;
-			nFlPlnCmpntDefTyp = Convert.ToByte((item.Attributes.GetNamedItem("FlPlnCmpntDefTyp")).Value);
-			nFlPlnViewID = Convert.ToInt32((item.Attributes.GetNamedItem("FlPlnViewID")).Value);
-			strFlPlnViewNm = (item.Attributes.GetNamedItem("FlPlnViewNm")).Value;
-			// Any HasTgt text except "0" counts as true, so "1", "2" and an empty value all yield
-			// true.
-			bHasTgt = ( (item.Attributes.GetNamedItem("HasTgt")).Value != "0" ) ? true : false;
-			nSecClsID = Convert.ToInt32((item.Attributes.GetNamedItem("SecClsID")).Value);
-			nSecClsLvl = Convert.ToInt32((item.Attributes.GetNamedItem("SecClsLvl")).Value);
 		}
 		
 		/// <summary>
@@ -98,19 +80,42 @@
 		/// 0, and HasTgt is set true.
 		/// </summary>
 		public IRMComponent(long nFlPlnCmpntID, string strFlPlnCmpntNm, string strFlPlnCmpntTtl, int nFlPlnCmpntDefID, string strFlPlnCmpntDefNm, int nFlPlnViewID) 
+			: this(nFlPlnCmpntID, strFlPlnCmpntNm, "", strFlPlnCmpntTtl,
+				nFlPlnCmpntDefID, strFlPlnCmpntDefNm, 0,
+				nFlPlnViewID, "", true, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Fills every field; the four public constructors all end here. The parameters follow the
+		/// order of the fields, which is also the order in which the XML attributes are read.
+		/// </summary>
+		private IRMComponent(
+			long nFlPlnCmpntID, string strFlPlnCmpntNm, string strFlPlnCmpntCode, string strFlPlnCmpntTtl,
+			int nFlPlnCmpntDefID, string strFlPlnCmpntDefNm, byte nFlPlnCmpntDefTyp,
+			int nFlPlnViewID, string strFlPlnViewNm, bool bHasTgt, int nSecClsID, int nSecClsLvl)
 		{
 			this.nFlPlnCmpntID = nFlPlnCmpntID;
 			this.strFlPlnCmpntNm = strFlPlnCmpntNm;
-			this.strFlPlnCmpntCode = "";
+			this.strFlPlnCmpntCode = strFlPlnCmpntCode;
 			this.strFlPlnCmpntTtl = strFlPlnCmpntTtl;
 			this.nFlPlnCmpntDefID = nFlPlnCmpntDefID;
 			this.strFlPlnCmpntDefNm = strFlPlnCmpntDefNm;
-			this.nFlPlnCmpntDefTyp = 0;
+			this.nFlPlnCmpntDefTyp = nFlPlnCmpntDefTyp;
 			this.nFlPlnViewID = nFlPlnViewID;
-			this.strFlPlnViewNm = "";
-			bHasTgt = true;
-			nSecClsID = 0;
-			nSecClsLvl = 0;
+			this.strFlPlnViewNm = strFlPlnViewNm;
+			this.bHasTgt = bHasTgt;
+			this.nSecClsID = nSecClsID;
+			this.nSecClsLvl = nSecClsLvl;
+		}
+
+		/// <summary>
+		/// Returns the text of one attribute. A missing attribute is not caught here: GetNamedItem
+		/// returns null for it, and reading Value then throws.
+		/// </summary>
+		private static string AttributeValue(XmlNode item, string strName)
+		{
+			return item.Attributes.GetNamedItem(strName).Value;
 		}
 		
 		public long FlPlnCmpntID
